Once a node has been opened or a system logged on to, the recents offer no way to take it out again. A mistyped address opened many times stays near the top of the most-used list until the program ends, and a retired system stays among the recent systems until ten newer ones push it out.

We want to be able to forget a single recent, all recents of one system, or all of them, and likewise one recent system or all of them. Listeners must learn when recents disappear. The written history and the stored settings format stay as they are.

Both classes here only ever gather entries. The recents list lives in memory for the length of the run and is handed out by use count or by last use, and the only way a listener hears about it outside an opening is UpdateRecent, which raises RecentsChanged and does nothing to the list. The recent systems sit in the settings as one text value, and the only write to that value is the one in AddRecentSystem, which puts a system at the front. Neither class has an operation that takes something away.

For the most-used order this is awkward. If node A is opened five times by mistake and node B twice on purpose, GetRecentsMfu returns A before B, and A keeps its lead until B has been opened as often. With the default count of 10, a few such entries also use up places that useful nodes could have. The jump list and the speedbar both take their entries from GetRecentsMfu, so an unwanted entry reaches the user in more than one place.

For systems the entry survives the run. AddRecentSystem drops an older entry with the same GUID, inserts the new one at index 0 and keeps MaxSystems of them, which is 10. A system that no longer exists therefore leaves only when ten others have been added after it. The runtime also takes the first recent system to look up a connection, so a stale entry at the front matters beyond the menu.

I want three removals on the recents side: one entry, the entries of one system, and everything. All three come down to the same steps: remove under the lock, count what went, release the lock, and raise RecentsChanged if the count is above zero. I put those steps in one private method taking a predicate, so the public methods only say which entries they mean. Writing the lock and the notification three times would invite one of them to drift.

The event has to fire after the lock is released. The jump list subscribes to RecentsChanged, and its handler probably calls back into GetRecentsMfu. On the same thread that would be harmless, since a C# lock is re-entrant, but a handler that hands work to another thread and waits for it would block for good if the list were still locked. Raising it outside costs nothing, because the handlers read the list afresh anyway.

I also do not raise it when nothing was removed. Every notification probably makes the listeners rebuild their entries, and a removal that finds no match has changed nothing for them to show. The return value tells the caller the same thing directly: false for a single recent that was not there, 0 for a system without any.

For the single removal I compare the node id and the URL instead of using List.Remove on the object. The pair is what identifies a recent, and a caller may hold a Recent from before an earlier removal. If the node has been opened again in the meantime, the list contains a different object for the same node, and a comparison by reference would leave the entry in place although the user pointed at exactly that node. A null recent simply returns false.

Removing by system uses the ConnectionGuid that each recent carries. A node without a connection has no GUID there, so a null argument compared naively would match all of those recents and wipe entries that belong to no system at all. I return 0 for null before the predicate runs. The two managers stay independent: forgetting a recent system does not silently drop its nodes, since a caller may want either without the other and can easily ask for both.

With the example above, removing A leaves B as the only entry, and GetRecentsMfu returns just B where today it would return A and B. If A is opened once more afterwards it comes back with a use count of one, so it ranks behind B with its two. That is the behaviour I want from forgetting: the old count must not return with the entry. The history database is deliberately left alone, because it records what was opened and is a different thing from the shortcuts offered to the user; the doc comments say so.

A caller may also still hold a removed Recent and pass it to UpdateRecent, as the main canvas does for a recent whose details arrive later. UpdateRecent never looks the entry up and only raises the event, so this does not bring the entry back. Listeners refresh once more than needed, which is acceptable, and I see no reason to change that method.

On the systems side, adding, removing and clearing all end in writing the text value, so I move the join, the Store and the Persist into one shared method. The format stays a GUID, a tab and a name per line, joined by newlines, with at most ten entries, so settings already saved read exactly as before. Given a stored text with g1 named DEV first and g2 named QAS second, removing g1 writes the single line for g2, and GetRecentSystems(1) then returns QAS instead of DEV. Removing an unknown or null GUID leaves the list at the same length, returns false and writes nothing.

Clearing stores an empty text instead of asking the settings to delete the key, because Store and Persist are the calls already in use here. It reads back correctly: a line has to split into exactly two tab-separated parts to count, and an empty text has no such line, so the result is an empty list.

Adding a system reads the stored list, alters it and writes it back with no lock. With addition as the only writer the worst case is a lost entry, but once removal exists, a logon that read the list before a removal could write the removed system back afterwards. I therefore hold one lock across the read and the write in all three operations. GetRecentSystems itself stays lock-free, as it makes a single read of the value. The runtime keeps one instance of this manager, so an instance lock is enough.

Tests should pin down that removing a recent takes it out of both orders and raises the event once, that a second removal returns false and stays silent, and that reopening starts the count at one. Two recents, one without a connection, should show that a null GUID removes neither. For systems, a test should remove the first of two and check the order and name of what remains, then clear and expect an empty list, and finally add again to see that the value is still usable. The menus that offer these actions are separate work; nothing that calls these classes today has to change.

@@ -3,7 +3,8 @@
  * count or by last use. AddRecent updates the list under a lock and starts a history write through
  * HistoryManager without waiting for it. It then raises RecentsChanged. RecentSystemsManager
  * separately keeps up to ten systems in the settings, newest first, as one text value of
- * tab-separated pairs on newline-separated lines.
+ * tab-separated pairs on newline-separated lines. Both classes can also forget single entries or
+ * all of them; forgetting a recent never touches the history database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class RecentsManager
     {
         /// <summary>
-        /// Also serves as the lock object; AddRecent and both getters touch the list only while
-        /// holding it.
+        /// Also serves as the lock object; every method that reads or changes the list does so only
+        /// while holding it.
         /// </summary>
         private readonly List<Recent> _recents = new List<Recent>();
 
@@ -86,6 +87,37 @@
         /// <summary>Tells the listeners that a recent changed (for example got its title later).</summary>
         public void UpdateRecent(Recent recent) => RecentsChanged?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Forgets one recent. It returns to the lists only when its node is opened again, counting
+        /// from one. The history keeps its entries. Returns false when there was nothing to forget.
+        /// </summary>
+        public bool RemoveRecent(Recent recent)
+        {
+            if (recent == null)
+            {
+                return false;
+            }
+
+            // Compares Id and URL, as AddRecent does, and not the object: the caller may hold a
+            // recent from before an earlier removal while the node has been opened again.
+            return RemoveRecents(r => r.NodeId == recent.NodeId && r.Url == recent.Url) > 0;
+        }
+
+        /// <summary>Forgets the recents opened on one system and returns their number.</summary>
+        public int RemoveRecentsOfSystem(string connectionGuid)
+        {
+            // Recents without a connection have no GUID either; null must not match them.
+            if (connectionGuid == null)
+            {
+                return 0;
+            }
+
+            return RemoveRecents(r => r.ConnectionGuid == connectionGuid);
+        }
+
+        /// <summary>Forgets all recents and returns their number.</summary>
+        public int ClearRecents() => RemoveRecents(r => true);
+
         /// <summary>The most frequently used recents, most used first.</summary>
         public IList<Recent> GetRecentsMfu(int count = 10)
         {
@@ -104,6 +136,23 @@
             {
                 return _recents.OrderByDescending(r => r.LastUsed).Take(count).ToList();
             }
+        }
+
+        private int RemoveRecents(Predicate<Recent> match)
+        {
+            int removed;
+            lock (_recents)
+            {
+                removed = _recents.RemoveAll(match);
+            }
+
+            // Raised after the lock is released, and only when the lists really changed.
+            if (removed > 0)
+            {
+                RecentsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return removed;
         }
     }
 
@@ -113,6 +162,10 @@
         private const string SettingName = "RecentSystems";
         private const int MaxSystems = 10;
 
+        // Held from reading the stored list until the changed list is written, so that an addition
+        // cannot bring back a system removed in the meantime.
+        private readonly object _storeLock = new object();
+
         private class RecentSystem : IRecentSystem
         {
             public string ServiceGuid { get; set; }
@@ -128,15 +181,15 @@
                 return;
             }
 
-            // Drops any stored entry with this GUID, so re-adding a system moves it to the front
-            // instead of duplicating it. With ten stored and a new one added, Take below drops the
-            // oldest.
-            List<IRecentSystem> systems = GetRecentSystems(MaxSystems).Where(s => s.ServiceGuid != guid).ToList();
-            systems.Insert(0, new RecentSystem { ServiceGuid = guid, ServiceName = connection.Name });
-            // Each entry becomes "guid<TAB>name", with entries joined by newlines; Persist writes
-            // the settings out after the store.
-            Settings.INSTANCE.Store(SettingName, string.Join("\n", systems.Take(MaxSystems).Select(s => s.ServiceGuid + "\t" + s.ServiceName)));
-            Settings.INSTANCE.Persist();
+            lock (_storeLock)
+            {
+                // Drops any stored entry with this GUID, so re-adding a system moves it to the
+                // front instead of duplicating it. With ten stored and a new one added,
+                // StoreRecentSystems drops the oldest.
+                List<IRecentSystem> systems = GetRecentSystems(MaxSystems).Where(s => s.ServiceGuid != guid).ToList();
+                systems.Insert(0, new RecentSystem { ServiceGuid = guid, ServiceName = connection.Name });
+                StoreRecentSystems(systems);
+            }
         }
 
         /// <summary>
@@ -151,5 +204,39 @@
             .Select(parts => (IRecentSystem)new RecentSystem { ServiceGuid = parts[0], ServiceName = parts[1] })
             .Take(count)
             .ToList();
+
+        /// <summary>Forgets one system. Returns false, and writes nothing, when it is not stored.</summary>
+        public bool RemoveRecentSystem(string serviceGuid)
+        {
+            lock (_storeLock)
+            {
+                IList<IRecentSystem> systems = GetRecentSystems(MaxSystems);
+                List<IRecentSystem> remaining = systems.Where(s => s.ServiceGuid != serviceGuid).ToList();
+                if (remaining.Count == systems.Count)
+                {
+                    return false;
+                }
+
+                StoreRecentSystems(remaining);
+                return true;
+            }
+        }
+
+        /// <summary>Forgets all systems; the empty text stored then reads back as an empty list.</summary>
+        public void ClearRecentSystems()
+        {
+            lock (_storeLock)
+            {
+                StoreRecentSystems(Enumerable.Empty<IRecentSystem>());
+            }
+        }
+
+        private static void StoreRecentSystems(IEnumerable<IRecentSystem> systems)
+        {
+            // Each entry becomes "guid<TAB>name", with entries joined by newlines; Persist writes
+            // the settings out after the store.
+            Settings.INSTANCE.Store(SettingName, string.Join("\n", systems.Take(MaxSystems).Select(s => s.ServiceGuid + "\t" + s.ServiceName)));
+            Settings.INSTANCE.Persist();
+        }
     }
 }
